When a player presses Select on a gun that is still locked, nothing happens. There is no sound or message, so the button looks broken. The panel should give optional audible and visual feedback that the gun is locked, while still staying open.

Select looks up the economy's guns list at Constants.currentWeapon and acts only when that entry is unlocked. In that case it plays the root AudioSource, confirms through GunSelectionEconomy, rewinds the animations and closes the panel. For a locked gun the whole body is skipped, and the comment above the check says so. The result is silent: the click gives no sound and no change on screen. From the player's side that looks the same as a button that isn't wired up.

I want designers to be able to assign a clip and an object for this case in the inspector. So I'll add two public fields next to the existing button references: an AudioClip lockedClip and a GameObject lockedNotice. Both are optional and each is checked before use, so panels set up without them behave as they do now. For sound I'll reuse the root AudioSource that the file already plays, but with PlayOneShot(lockedClip). Swapping its clip would break the usual click sound that the other handlers play through Play(). I'll place the locked case as an early return ahead of the existing check. That keeps the unlocked path, its braces and its order exactly as they are.

The notice needs to go away again. Before a successful selection I deactivate lockedNotice, so it doesn't reappear the next time the panel opens. The locked path still does not call SetActive(false) on the panel, so the panel stays open as before. The comment above the check currently says Select "does nothing" for a locked gun, which will no longer be true, so I'll reword it.

Take a locked gun at index 2 with lockedClip assigned. Today Select returns without any effect. Afterwards it plays the clip once on the root AudioSource and shows lockedNotice if one is set, and the panel stays active. For an unlocked gun the notice is hidden and then the existing path runs unchanged. A test should pin down three things: the panel stays active for a locked gun, the notice becomes active, and with both fields left empty the method still does nothing and throws nothing.

@@ -14,6 +14,9 @@
 	public Button pistol;
 	public Button sniper;
 	public Button rifle;
+	// Optional feedback when Select is pressed on a locked gun; either may be left empty.
+	public AudioClip lockedClip;
+	public GameObject lockedNotice;
 
 	// Use this for initialization
 	void Start ()
@@ -80,8 +83,24 @@
 	}
 
 	public void Select(){
-		// Constants.currentWeapon indexes the economy's guns list; for a locked gun Select does
-		// nothing and the panel stays open.
+		// Constants.currentWeapon indexes the economy's guns list; for a locked gun the panel stays
+		// open and Select only plays lockedClip and shows lockedNotice when they are assigned.
+		if(!transform.root.gameObject.GetComponent<GunSelectionEconomy>().guns[Constants.currentWeapon].unlocked)
+		{
+			if(lockedClip)
+			{
+				transform.root.gameObject.GetComponent<AudioSource>().PlayOneShot(lockedClip);
+			}
+			if(lockedNotice)
+			{
+				lockedNotice.SetActive(true);
+			}
+			return;
+		}
+		if(lockedNotice)
+		{
+			lockedNotice.SetActive(false);
+		}
 		if(transform.root.gameObject.GetComponent<GunSelectionEconomy>().guns[Constants.currentWeapon].unlocked)
 		{
 			transform.root.gameObject.GetComponent<AudioSource>().Play();
